The main stage tests leave several paths unchecked. Language persistence is checked only for Italian, and the French and Spanish buttons are never checked after a restart. Effects and music that are saved as off are checked at start but never once the player clicks buttons or moves between scenes. The splash, the theme-music round trip and the notice wheel are each checked once and never again. I want cases for every non-default language, for saved-off effects and music across scenes, and for a second pass through the splash, the theme round trip and the wheel. A regression in any of these would currently pass unnoticed.

The suite drives the main stage through Session. It has already established the following behaviour. Saved values of 1 mean off. A saved FRENCH language lights FRENCH_on and leaves the other three buttons off. Clicking SPAIN and then ITALIAN gives the Spanish and Italian labels. Turning effects off silences that same click, and turning them back on sounds exactly one click. The theme survives a stats round trip, is dropped at godtube and starts again on return. The splash is gone by 4.5 s. The wheel either loads a universe or shows a notice.

The gaps are where these behaviours meet. LanguageChoiceUpdatesButtonsAndLabelsAndIsSaved restarts only after ITALIAN. A broken save for FRENCH or SPAIN would still pass, and so would a restart that loaded the labels but forgot the sprites. The only test that saves settings before the first start, SettingsLoadAtStartFromWhatWasSaved, is limited to FRENCH and checks no clicks. ButtonClicksSoundOnlyWithEffectsOn reaches "effects off" by clicking fx in the same session. It never starts with fx already saved as 1, so it cannot catch a click handler that checks an in-memory flag instead of the saved value. MusicToggleIsSavedInvertedAndDecidesTheNextStart checks only the theme right after a restart. The godtube path in ThemeMusicCarriesAcrossScenesUntilGodTube creates a fresh MUSIC object on return, and no test checks that this new object honours a saved 1.

For languages I want a Theory over the three languages whose labels the suite already pins down: FRENCH with "STATISTIQUES" and "TUBE DE DIEU", SPAIN with "ESTADÍSTICAS" and "TUBO DE DIOS", ITALIAN with "STATISTICHE" and "DIO TUBO". I leave UK out. Its labels appear nowhere in these tests, and I would be guessing its strings. A Theory fits better than three more Facts because the shape is identical for every language. Click the button. Expect exactly that button _on and the other three _off, the two labels, and "LANGUAGE : " plus the name. Restart and expect the same again. The expected sprite array is built from the list { "UK", "SPAIN", "FRENCH", "ITALIAN" }, so the "others are off" part is never forgotten for one language. For SPAIN the array is { "UK_off", "SPAIN_on", "FRENCH_off", "ITALIAN_off" }, which matches what the existing test asserts literally. Both the Theory and InlineData attributes live in Xunit, which the file already imports. Select comes from System.Linq, which is already imported too.

I keep the existing language test unchanged. It covers switching from one language to another, SPAIN to ITALIAN, and checks that the old button goes dark. The Theory starts from nothing saved every time, so the two tests complement each other rather than overlap.

For effects I add a test that starts with fx saved as 1 through the Session setup action, the same way SettingsLoadAtStartFromWhatWasSaved does. It clicks UK, stats and back, then expects no "click" at all. On returning to main_stage, "FX IS OFF" and "fx_off" must still show. Then one click on fx must give exactly { "click" } and save 0, as FxToggleFlipsLabelSpriteAndSavedValue shows for a fresh stage. A following UK click must sound once. I filter that last list to clicks and use Assert.Single rather than exact equality. The ButtonClicks test also filters, which suggests other sounds can show up, and I do not want the check to hinge on that. A final Restart checks that the turned-on state is what the next start loads.

For music I add a test with music saved as 1. After a stats round trip the theme must not be playing. After a godtube round trip there must be exactly one MUSIC object, again not playing, and no "theme" among the taken sounds. The label must still read "MUSIC IS OFF". The godtube leg matters most. ThemeMusicCarriesAcrossScenesUntilGodTube shows Count("MUSIC") drops to 0 there, so the object on return is new. Its start probably reads the saved value afresh, and this test pins that down. SettingsLoadAtStartFromWhatWasSaved already calls ThemePlaying with music off, which shows a MUSIC object exists even when the theme is silent. So Count("MUSIC") being 1 is a fair expectation rather than a guess about an empty scene.

In ThemeMusicCarriesAcrossScenesUntilGodTube the comment says one round trip leaves exactly one MUSIC object and not a second copy. One trip can hide a duplicate check that only works the first time, for instance a static flag that is set once and then ignored. A second "click stats", "wait 0.5", "click back" followed by Count("MUSIC") equal to 1 closes that gap. The existing comment stays true, and I add a short one for the second trip.

In SplashShowsAtStartAndIsGoneAfterAboutFourSeconds, the last assertion is (0, 0) at 4.5 s. The file header says Restart starts the game again, so I add a Restart and expect (1, 1) again. This shows the splash belongs to each start and is not a one-off that a saved value or a static switches off for good. I check right after the restart, with no wait, which matches how the first assertion at 2.5 s treats the early window.

In WheelShowsANoticeForUniversesOutOfTheTournament, the test ends once the notice clone is gone and the scene is still main_stage. It never checks that the wheel is usable after that. A wheel that stays locked after a notice would pass every current test. I add "click universe7" and then a wait, and expect universe7 to load. WheelClickWhileTurningOnlyClicks shows that from rest, universe7 loads within 4 s. Here the arrow starts at 135 degrees instead of 0, and I do not know how the turn time depends on the start angle. So I wait 5 s rather than 4, which probably leaves enough slack without making the case slow.

These are the expected values. Under the present tests, a start with fx saved as 1 followed by "click UK" is never exercised, so any sound is tolerated. Under the new test it must produce no "click" at all. Clicking fx afterwards must produce exactly { "click" }, with PlayerPrefs.GetInt("fx") returning 0. For the Theory with "FRENCH", the click must give sprites { "UK_off", "SPAIN_off", "FRENCH_on", "ITALIAN_off" }, the labels ("STATISTIQUES", "TUBE DE DIEU", "LANGUAGE : FRENCH"), and the same again after Restart.

Everything new calls only what the file already uses: the two Session constructors, Run, Restart, Text, Sprite, Count, the Engine members, PlayerPrefs.SetInt and GetInt, and the file's own ThemePlaying helper. I avoid PlayerPrefs.GetString for the saved language because nothing here calls it. Restart already shows whether the choice persisted.

No existing check is loosened or removed, and no test name changes. The new tests all use the same setup hook the suite already relies on, so they should stay independent of each other, as the current ones are.

@@ -65,6 +65,26 @@
     }
 
     [Fact]
+    public void SavedFxOffSilencesClicksUntilTurnedBackOn()
+    {
+        var s = new Session(_ => PlayerPrefs.SetInt("fx", 1));
+        Engine.TakeSounds();
+        // With effects saved off, buttons stay silent from the very first click, also after a
+        // trip through the stats scene, and the main stage still shows them off on return.
+        s.Run("click UK", "click stats", "click back");
+        Assert.DoesNotContain("click", Engine.TakeSounds());
+        Assert.Equal(("FX IS OFF", "fx_off"), (Text("fxText"), Sprite("fx")));
+        // Turning them back on clicks once and saves 0, and later buttons click again.
+        s.Run("click fx");
+        Assert.Equal(new[] { "click" }, Engine.TakeSounds());
+        Assert.Equal(0, PlayerPrefs.GetInt("fx"));
+        s.Run("click UK");
+        Assert.Single(Engine.TakeSounds().Where(c => c == "click"));
+        s.Restart();
+        Assert.Equal(("FX IS ON", "fx_on"), (Text("fxText"), Sprite("fx")));
+    }
+
+    [Fact]
     public void MusicToggleIsSavedInvertedAndDecidesTheNextStart()
     {
         var s = new Session();
@@ -77,6 +97,22 @@
         Assert.Equal(("MUSIC IS ON", 0), (Text("musicText"), PlayerPrefs.GetInt("music")));
         s.Restart();
         Assert.True(ThemePlaying());
+    }
+
+    [Fact]
+    public void SavedMusicOffKeepsThemeSilentAcrossScenes()
+    {
+        var s = new Session(_ => PlayerPrefs.SetInt("music", 1));
+        Engine.TakeSounds();
+        s.Run("click stats", "wait 0.5", "click back");
+        Assert.False(ThemePlaying());
+        // Going through godtube drops the MUSIC object; the one made on the way back must also
+        // respect the saved 1.
+        s.Run("click godtube", "wait 0.2", "click back", "wait 0.1");
+        Assert.Equal(1, Count("MUSIC"));
+        Assert.False(ThemePlaying());
+        Assert.DoesNotContain("theme", Engine.TakeSounds());
+        Assert.Equal("MUSIC IS OFF", Text("musicText"));
     }
 
     [Fact]
@@ -90,6 +126,25 @@
         Assert.Equal(("SPAIN_off", "ITALIAN_on", "STATISTICHE"), (Sprite("SPAIN"), Sprite("ITALIAN"), Text("statsText")));
         s.Restart();
         Assert.Equal(("LANGUAGE : ITALIAN", "DIO TUBO"), (Text("languageText"), Text("godtubeText")));
+    }
+
+    [Theory]
+    [InlineData("FRENCH", "STATISTIQUES", "TUBE DE DIEU")]
+    [InlineData("SPAIN", "ESTADÍSTICAS", "TUBO DE DIOS")]
+    [InlineData("ITALIAN", "STATISTICHE", "DIO TUBO")]
+    public void EachLanguageLightsOnlyItsButtonAndSurvivesRestart(string language, string stats, string godtube)
+    {
+        var s = new Session();
+        string[] buttons = { "UK", "SPAIN", "FRENCH", "ITALIAN" };
+        // Exactly the chosen button is on; the other three are off.
+        string[] expected = buttons.Select(b => b + (b == language ? "_on" : "_off")).ToArray();
+        s.Run("click " + language);
+        Assert.Equal(expected, buttons.Select(b => Sprite(b)).ToArray());
+        Assert.Equal((stats, godtube, "LANGUAGE : " + language), (Text("statsText"), Text("godtubeText"), Text("languageText")));
+        // The saved choice, not the click, decides what the next start shows.
+        s.Restart();
+        Assert.Equal(expected, buttons.Select(b => Sprite(b)).ToArray());
+        Assert.Equal((stats, godtube, "LANGUAGE : " + language), (Text("statsText"), Text("godtubeText"), Text("languageText")));
     }
 
     [Fact]
@@ -113,6 +168,9 @@
         s.Run("click stats", "wait 0.5", "click back");
         // After a round trip through the stats scene there is still exactly one MUSIC object, not
         // a second copy.
+        Assert.Equal(1, Count("MUSIC"));
+        // A second round trip must not add a copy either.
+        s.Run("click stats", "wait 0.5", "click back");
         Assert.Equal(1, Count("MUSIC"));
         Assert.True(ThemePlaying());
         s.Run("click godtube", "wait 0.2");
@@ -151,6 +209,9 @@
         Assert.Equal((1, 1), (Count("splash"), Count("splashtext")));
         s.Run("wait 2");
         Assert.Equal((0, 0), (Count("splash"), Count("splashtext")));
+        // A fresh start brings the splash back, with its text.
+        s.Restart();
+        Assert.Equal((1, 1), (Count("splash"), Count("splashtext")));
     }
 
     [Fact]
@@ -192,6 +253,10 @@
         s.Run("wait 3");
         Assert.Equal(0, Count("notice(Clone)"));
         Assert.Equal("main_stage", Engine.ActiveScene);
+        // Once the notice is gone the wheel takes a new choice and turns to it; the arrow starts
+        // from 135 degrees here, so the wait leaves a second more than from rest.
+        s.Run("click universe7", "wait 5");
+        Assert.Equal("universe7", Engine.ActiveScene);
     }
 
     [Fact]
